The frame line that Pane paints around itself is always black. The gradient colours can be chosen freely, but the line cannot, so a pane with a soft custom gradient still gets a hard black edge. The only way to avoid it is to switch the frame off. Let users choose the colour of the frame line, both in code and in the designer's Appearance category. The choice should apply to every side on which the line is drawn today. Panes that do not choose a colour must keep their black line, and the 3D border style should stay unaffected.

The flat frame is painted in DrawBorder by a switch on _borderSide, and each of its five cases passes Pens.Black straight to the drawing call. The colour is therefore fixed in five places and no state on the control can influence it. The fields next to _useFrameBorder show the contrast: _fromColor and _toColor are ordinary settable state, while the frame has an on/off flag, a side and a style but no colour.

This matters because the pane is meant to be themed. The installer wizard, for example, gives its header panes a light orange gradient through FromColor and ToColor with UseBorderStyle set to false, so any frame they show is a black line around a pale orange strip. Someone who wants a darker orange edge can only turn UseFrameBorder off and draw the line by hand.

The natural shape is one more appearance property, FrameColor, backed by a _frameColor field that starts as Color.Black. I could reuse FromColor or ToColor for the line instead, but that would recolour the frame of every pane that already sets a gradient, and it would leave no way to have a line that differs from the fill. ForeColor has a similar flaw, since it would tie the line to the text colour. A separate property that defaults to black leaves every existing pane as it is.

In DrawBorder I create one Pen from _frameColor and use it in all five cases. Pens.Black is a shared framework pen that nobody should dispose, but a pen I create myself holds a GDI+ handle and must be released on every paint. A using block around the switch does that even if a drawing call throws. Keeping a pen in a field would save an allocation per paint, but it would have to be replaced whenever the colour changes and released with the control, which is too much upkeep for one thin line. A Pen built from a colour alone has a width of 1, the same as Pens.Black, so the geometry does not move.

Take a pane with a client area of 200 by 30 and BorderSide set to All. Today the call is DrawRectangle with Pens.Black at 0, 0 with width 199 and height 29, whatever colours the pane has. With FrameColor left alone, the new pen is also black and one pixel wide, so the result is the same black rectangle. With FrameColor set to Color.DarkOrange, the same rectangle comes out in dark orange.

The single sides follow the same pattern. _borderSide starts as Bottom, so a pane of that size with default settings gets a line from 0, 29 to 199, 29, black now and black afterwards. If FrameColor is Color.Gray, that one line turns gray and nothing else does. A combination such as Top and Bottom together still matches no case and draws no line. That is a separate question from colour, so I leave it alone.

The 3D border is the other branch, used when UseBorderStyle is set. It is drawn in a Border3DStyle, not with a flat pen, so a single line colour has no clear meaning there. I keep FrameColor out of it and say so in the property's summary, so that nobody sets the colour and wonders why a raised border ignores it.

Unusual colours need no special handling. A semi-transparent colour blends with whatever is already painted, which suits the order in OnPaint, where the frame is drawn after the image and the text. Color.Transparent and Color.Empty both have an alpha of zero, so the line simply does not show. I do not map Empty back to black: it would hide what the caller asked for, and black is already the value a pane has before anyone sets it.

For the designer, I put the property in the Appearance category and give it a DefaultValue of Black. Without that attribute, the designer would probably write a FrameColor assignment into each form that hosts a pane the next time the form is saved, even where nobody touched the colour. With it, an untouched pane adds nothing to the generated code and the property grid can reset the value. The setter stores the colour and calls Refresh, so a change appears at once. Three comments also speak of a black line, in the summary of UseFrameBorder and around the DrawBorder call in OnPaint, and they would become false, so I reword them.

A test should pin down that a new Pane reports Color.Black for FrameColor. It should then draw a pane to a bitmap with BorderSide set to All and check a pixel on each edge, once with the default and once with a distinct colour such as Color.Lime. Repeating this with BorderSide set to Left should show that only the left edge takes the colour. A last case with UseBorderStyle set to true should give the same pixels whatever FrameColor is.

@@ -40,6 +40,7 @@
         private Border3DSide _borderSide = Border3DSide.Bottom;
 
         private bool _useFrameBorder = true;
+        private Color _frameColor = Color.Black;
 
         private Color _fromColor = Color.Blue;
         private Color _toColor = Color.White;
@@ -201,7 +202,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a black line should be painted as a frame border.
+        /// Gets or sets a value indicating whether a frame border should be painted.
         /// </summary>
         [Category("Appearance")]
         public bool UseFrameBorder
@@ -210,6 +211,21 @@
             set
             {
                 _useFrameBorder = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the line painted as a frame border. It has no effect on the
+        /// 3D border that is painted when UseBorderStyle is set.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color FrameColor
+        {
+            get { return _frameColor; }
+            set
+            {
+                _frameColor = value;
                 this.Refresh();
             }
         }
@@ -314,11 +330,11 @@
             DrawImage(e.Graphics, r);
             DrawText(e.Graphics, r);
 
-            // The frame border is independent of UseCustomBorder. The frame is drawn as a black
-            // line unless UseBorderStyle is set, in which case a 3D border is drawn instead.
+            // The frame border is independent of UseCustomBorder. The frame is drawn as a line in
+            // FrameColor unless UseBorderStyle is set, in which case a 3D border is drawn instead.
             if (_useFrameBorder)
             {
-                // Draw a black frame border
+                // Draw the frame border
                 DrawBorder(e.Graphics, r);
             }
 
@@ -451,25 +467,28 @@
             {
                 // Only All and the four single sides draw a line. Any other combination of side
                 // flags matches no case, so no line is drawn.
-                switch (_borderSide)
+                using (Pen pen = new Pen(_frameColor))
                 {
-                    case Border3DSide.All:
-                        // Width-1 and Height-1 keep the 1 px pen inside the client area. Without
-                        // them the right and bottom edges would be clipped.
-                        g.DrawRectangle(Pens.Black, 0, 0, r.Width - 1, r.Height - 1);
-                        break;
-                    case Border3DSide.Top:
-                        g.DrawLine(Pens.Black, 0, 0, r.Width - 1, 0);
-                        break;
-                    case Border3DSide.Bottom:
-                        g.DrawLine(Pens.Black, 0, r.Height - 1, r.Width - 1, r.Height - 1);
-                        break;
-                    case Border3DSide.Left:
-                        g.DrawLine(Pens.Black, 0, 0, 0, r.Height - 1);
-                        break;
-                    case Border3DSide.Right:
-                        g.DrawLine(Pens.Black, r.Width - 1, 0, r.Width - 1, r.Height - 1);
-                        break;
+                    switch (_borderSide)
+                    {
+                        case Border3DSide.All:
+                            // Width-1 and Height-1 keep the 1 px pen inside the client area. Without
+                            // them the right and bottom edges would be clipped.
+                            g.DrawRectangle(pen, 0, 0, r.Width - 1, r.Height - 1);
+                            break;
+                        case Border3DSide.Top:
+                            g.DrawLine(pen, 0, 0, r.Width - 1, 0);
+                            break;
+                        case Border3DSide.Bottom:
+                            g.DrawLine(pen, 0, r.Height - 1, r.Width - 1, r.Height - 1);
+                            break;
+                        case Border3DSide.Left:
+                            g.DrawLine(pen, 0, 0, 0, r.Height - 1);
+                            break;
+                        case Border3DSide.Right:
+                            g.DrawLine(pen, r.Width - 1, 0, r.Width - 1, r.Height - 1);
+                            break;
+                    }
                 }
             }
         }
